The game runs either at normal speed or paused, with nothing in between. Moments such as a big explosion need slow motion, but any other scale makes coroutines that wait out a pause hang, and resuming always jumps back to full speed.

Let callers choose a game speed between a tenth and double, and play a temporary slow motion that eases in, holds and eases back, timed in real seconds. Pausing must hold it and resuming must restore it. A newer slow motion replaces an older one. Counting texts should keep their real duration. At normal speed nothing may change.

The shared pause helpers treat a scale of 1 as the only running state. _sync returns null when GAME_TIMESCALE equals 1f, PauseRoutine loops for as long as it differs from 1, and resumeGame writes 1f back. That is consistent as long as the game is only ever running normally or stopped, but it leaves no room for a game that runs slowly.

Suppose a caller sets GAME_TIMESCALE and Time.timeScale to 0.25 by hand. A coroutine that yields on _sync, as AirStrikeBomb does, gets PauseRoutine instead of null, and that loop goes on until the scale is exactly 1. The bomb would wait through the whole slow motion, though nobody paused anything. If the player then pauses and resumes, resumeGame writes 1f and the slow motion is gone.

The root cause is that the literal 1 stands for "not paused". I want a separate value for the speed the game has when it is not paused, and I want the three places that use the literal to compare against or restore that value. With gameSpeed at its initial 1f, each of them does what it does today.

An obvious alternative is to have _sync and PauseRoutine look at isPausedVar. I prefer comparing GAME_TIMESCALE with gameSpeed, because both GAME_TIMESCALE and isPausedVar are public and some script may write the scale to 0 directly. Such a script makes coroutines wait today, and it still does with this comparison. The comparison of floats is safe here: the running scale is assigned straight from gameSpeed, so the two are the same value and not two results of arithmetic.

There are really two speeds to keep. One is the speed a caller has chosen to last, baseGameSpeed; the other is the speed in force at this moment, gameSpeed, which a slow motion moves around for a while. If a slow motion only remembered the speed it found at its start, a second one beginning during the first would take the slowed value as normal and leave the game slow for good. Returning to baseGameSpeed avoids that.

Changing the speed during a pause must not start the game moving. applyGameSpeed therefore always records gameSpeed, but touches GAME_TIMESCALE and Time.timeScale only when isPausedVar is false. For example, with the game paused, setGameSpeed(0.5f) leaves the scale alone, coroutines in PauseRoutine keep waiting, and resumeGame then writes 0.5 to both places. Under the present lines a resume can only give 1.

The speed is clamped between 0.1 and 2. Zero has to be excluded, since a stopped game is what pausing is for, and since I divide by the speed when I convert to real time. The upper limit is a judgement: double speed is enough for a fast-forward and keeps the amount of physics work per frame modest.

The length of a slow motion should be in real seconds, because an effect asked to hold for one second at quarter speed should not last four. I could read Time.unscaledDeltaTime, but it runs on during a pause and would need its own check. Time.deltaTime divided by the speed gives the same real step while running, and is zero while Time.timeScale is zero, so a pause holds the effect without extra code. At speed 1 it is exactly Time.deltaTime.

That division has one trap. Time.deltaTime for a frame is computed with the scale in force when the frame began, so if the speed drops from 1 to 0.1 during a frame, a coroutine that runs later in that frame would divide by 0.1 and take a step ten times too long. I remember the speed the frame started with and the frame number of the latest change, and getRealDeltaTime uses the earlier speed for the rest of that frame.

The counting text needs the same conversion. Both loops of animateTextCoroutine add speed * Time.deltaTime, so their progress follows the game's scale. A count from 100 to 20 over 0.5 seconds runs at -160 per second; at a game speed of 0.25 it would take about 2 real seconds. With getRealDeltaTime it keeps to about half a second, and at normal speed each step is the same number as now. The count still stands still during a pause, because the step is then zero.

Overlapping slow motions are settled by a running number. Each start takes a new slowMotionId, and a routine that wakes up to find a different number ends without touching the speed. The newcomer eases from the present gameSpeed, so there is no jump back to normal in between. setGameSpeed and stopSlowMotion also advance the number, so an explicit choice is not overwritten by an effect that is still running.

The routine lives on the caller's MonoBehaviour, as AnimateText's callers already pass one for counting. That means an inactive object cannot run it, and I return before taking a new number in that case; otherwise an earlier slow motion would be cancelled with nobody left to restore the speed. If the object is destroyed or switched off halfway, the speed stays where it was, so the host should be something that outlives the effect, and stopSlowMotion is there for scene changes. A comment says so.

As a worked case, take speed 0.25, a hold of 1 and an ease of 0.5 from normal speed. The total is 2 real seconds: at 0.25 seconds the speed is halfway, 0.625; from 0.5 to 1.5 it is 0.25; at 1.75 it is 0.625 again, and then it lands exactly on baseGameSpeed. With an ease of 0 the first and last stages are never entered, so there is no division by zero, and a hold of 0 as well simply ends on the base speed at once.

Tests should pin down that _sync returns null at a running speed of 0.5 and not while paused, that resumeGame restores a speed chosen before or during the pause, and that with no speed chosen it still gives 1. They should also check that a second slow motion ends on the chosen speed and not on the slowed one, that 0 is clamped to 0.1, and that a count lasts equally long at either speed. I leave Time.fixedDeltaTime alone, so physics-driven movement may look stepped at very low speeds; whether that matters still has to be checked in play.

@@ -3,7 +3,8 @@
  * pause state, sound and music playback gated by preferences and flags, a cached player lookup, a
  * counting text animation, string subsets, and level loading from Resources. Pause state lives in
  * isPausedVar and GAME_TIMESCALE. pauseGame and resumeGame keep these in step with Time.timeScale,
- * and _sync with PauseRoutine lets a coroutine wait until the scale is back at 1.
+ * and _sync with PauseRoutine lets a coroutine wait until the scale is back at the game speed. That
+ * speed is 1 unless setGameSpeed or playSlowMotion changes it, and it is kept across a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 {
 	public static float GAME_TIMESCALE                  = 1f;
 	public static bool isPausedVar                     = false;
+	
+	// Zero is left out on purpose: stopping the game is the job of pauseGame.
+	public const float MIN_GAME_SPEED                   = 0.1f;
+	public const float MAX_GAME_SPEED                   = 2f;
+	
+	// baseGameSpeed is the speed chosen with setGameSpeed. gameSpeed is the one in force now, which
+	// differs from it only during a slow motion.
+	private static float baseGameSpeed                  = 1f;
+	private static float gameSpeed                      = 1f;
+	
+	// The speed at the start of the frame in which gameSpeed last changed, and that frame's number.
+	private static float frameStartSpeed                = 1f;
+	private static int speedChangeFrame                 = -1;
+	
+	// Number of the latest slow motion; an older one ends when it sees that this has moved on.
+	private static int slowMotionId                     = 0;
 	
 	public static bool isSoundEnabled                   = true;
 	public static bool isMusicEnabled                   = true;
@@ -96,7 +113,7 @@
 	{ 
 		// Returns null when not paused or when the object is inactive, so callers can yield the
 		// result either way.
-		if(GAME_TIMESCALE == 1f)
+		if(GAME_TIMESCALE == gameSpeed)
 			return null; 
 		if(!onBehaviour.gameObject.activeSelf) 
 			return null;
@@ -106,7 +123,7 @@
 	
 	public static IEnumerator PauseRoutine()
 	{
-		while (GAME_TIMESCALE != 1)
+		while (GAME_TIMESCALE != gameSpeed)
 			yield return new WaitForFixedUpdate();
 		
 		yield return new WaitForEndOfFrame();
@@ -136,12 +153,99 @@
 		if(isPausedVar)
 		{
 			isPausedVar = false;
-			GAME_TIMESCALE = 1f;
+			GAME_TIMESCALE = gameSpeed;
 			Time.timeScale = GAME_TIMESCALE;
 		}
 		return isPausedVar;
 	}
 
+	
+	public static float getGameSpeed()
+	{
+		// The speed of the running game; while paused, the speed it will resume at.
+		return gameSpeed;
+	}
+	
+	public static void setGameSpeed(float speed)
+	{
+		// Lasts until the next call, and ends any slow motion that is still running.
+		baseGameSpeed = Mathf.Clamp(speed, MIN_GAME_SPEED, MAX_GAME_SPEED);
+		stopSlowMotion();
+	}
+	
+	public static void playSlowMotion(MonoBehaviour mono, float speed, float holdTime, float easeTime)
+	{
+		// Eases to speed, holds it, and eases back to the speed chosen with setGameSpeed. Times are
+		// in real seconds, and easeTime applies to each end. The coroutine runs on mono, so mono
+		// should outlive the effect; if it may not, call stopSlowMotion.
+		// An inactive object cannot run it, so a slow motion already playing is left alone then.
+		if(!mono.gameObject.activeInHierarchy)
+			return;
+		
+		slowMotionId++;
+		float slowSpeed = Mathf.Clamp(speed, MIN_GAME_SPEED, MAX_GAME_SPEED);
+		mono.StartCoroutine(slowMotionRoutine(slowMotionId, slowSpeed, Mathf.Max(0f, holdTime), Mathf.Max(0f, easeTime)));
+	}
+	
+	public static void stopSlowMotion()
+	{
+		slowMotionId++;
+		applyGameSpeed(baseGameSpeed);
+	}
+	
+	private static IEnumerator slowMotionRoutine(int id, float speed, float holdTime, float easeTime)
+	{
+		// Starting from the present speed lets one slow motion follow another without a jump.
+		float fromSpeed = gameSpeed;
+		float easeBackStart = easeTime + holdTime;
+		float totalTime = easeBackStart + easeTime;
+		float elapsed = 0f;
+		
+		while (elapsed < totalTime)
+		{
+			// With an easeTime of 0 only the middle branch is reached.
+			if(elapsed < easeTime)
+				applyGameSpeed(Mathf.Lerp(fromSpeed, speed, elapsed / easeTime));
+			else if(elapsed < easeBackStart)
+				applyGameSpeed(speed);
+			else
+				applyGameSpeed(Mathf.Lerp(speed, baseGameSpeed, (elapsed - easeBackStart) / easeTime));
+			
+			yield return null;
+			
+			if(id != slowMotionId)
+				yield break;
+			
+			// Zero while paused, so a pause holds the slow motion where it is.
+			elapsed += getRealDeltaTime();
+		}
+		
+		applyGameSpeed(baseGameSpeed);
+	}
+	
+	private static void applyGameSpeed(float speed)
+	{
+		if(speedChangeFrame != Time.frameCount)
+		{
+			speedChangeFrame = Time.frameCount;
+			frameStartSpeed = gameSpeed;
+		}
+		gameSpeed = speed;
+		
+		// During a pause the speed is only remembered; resumeGame puts it into force.
+		if(isPausedVar)
+			return;
+		GAME_TIMESCALE = gameSpeed;
+		Time.timeScale = GAME_TIMESCALE;
+	}
+	
+	private static float getRealDeltaTime()
+	{
+		// Time.deltaTime with the game speed taken out again. It was scaled by the speed the frame
+		// started with, so a change made during this frame must not count yet.
+		float usedSpeed = (speedChangeFrame == Time.frameCount)? frameStartSpeed : gameSpeed;
+		return Time.deltaTime / usedSpeed;
+	}
 	
 	public static float getAngle(Vector2 destVect, Vector2 startVect)
 	{
@@ -237,7 +341,7 @@
 
             while (from < to)
 			{
-                from += speed * Time.deltaTime;
+                from += speed * getRealDeltaTime();
 				yield return null;
 				
 				txt.text = ""+(int)from;
@@ -247,7 +351,7 @@
         {
             while (from > to)
             {
-                from += speed * Time.deltaTime;
+                from += speed * getRealDeltaTime();
 				yield return null;
 
                 txt.text = "" + (int)from;
